Loading an output's settings into the output control announces a value change whenever the shown mode switches, just as if the user had edited something. A form showing what the device already holds cannot tell the two apart. Let callers ask for a fill that raises no change notification while still showing the right settings panel. Existing fill calls must keep notifying as they do now.

Fill puts the stored mode into ModeComboBox.SelectedIndex and then hands the configuration to analogOutputControl and alarmOutputControl. When the index really changes, the combo box runs ModeComboBox_SelectedIndexChanged, which calls Control_ValueChanged first, and that forwards to whoever subscribes to ValueChanged. The child controls are meant to report through the same method. So a program-driven load and a user's edit arrive as the same event, with nothing in the arguments that marks the difference.

I want the choice to sit with the caller, so Fill gets an optional last parameter, silent, defaulting to false. Dropping the notification for every fill would be simpler, but a form may well count on it to refresh something, so that default has to stay. Detaching the SelectedIndexChanged handler during the fill is worse: the same handler switches the visible sub-control, so a silent load could leave the wrong panel showing. Since Control_ValueChanged is the one point that raises the event here, a private flag checked there covers the combo box and the children without touching either sub-control.

Take a combo box at index 0 and a stored mode of 1. Today Fill raises ValueChanged, then hides the alarm control and shows the analog one. A plain Fill keeps doing exactly that. With silent set to true, Control_ValueChanged returns before it reaches the subscribers, and the handler then carries on into its switch, so the analog control still becomes visible. If the stored mode is 0 and the combo box is already at 0, the index does not change and the mode raises nothing in either case; only the sub-controls could still report, and a silent fill holds those reports back as well.

The flag must not outlive the call. Assigning the index can throw, either from the combo box for a value outside its items or from the handler's default branch, and a flag left set would then swallow every later edit by the user. A try/finally resets it, and the exception still reaches the caller as before. The suppression works only for reports made during the call itself; I assume the sub-controls raise theirs synchronously, which still has to be checked. The forms also call AdjustBoundaries on these controls, and I leave that alone, because this concerns loading values and not changing limits.

Two comments need care: the one in Fill says that filling raises ValueChanged, and the one in the mode handler says the event fires before the switch. Both need the silent case added. A test should pin down that a default fill from mode 0 to 1 notifies, that a silent one does not yet still shows the analog control, and that a change to the combo box after a silent fill, including one that threw, notifies again.

@@ -24,10 +24,19 @@
         }
 
         /// <summary>
-        /// Called by all child controls in order to call <see cref="ValueChanged"/>
+        /// True while a silent <see cref="Fill"/> is running
+        /// </summary>
+        private bool suppressValueChanged;
+
+        /// <summary>
+        /// Called by all child controls in order to call <see cref="ValueChanged"/>.
+        /// Does nothing during a silent <see cref="Fill"/>.
         /// </summary>
         private void Control_ValueChanged(object sender, EventArgs e)
         {
+            if (suppressValueChanged)
+                return;
+
             if (ValueChanged != null)
                 ValueChanged(sender, e);
         }
@@ -56,19 +65,29 @@
         /// <summary>
         /// Takes a ratio configuration object and fills in all entries in this control
         /// </summary>
-        internal void Fill(RatioConfiguration ratioConfiguration, int outputindex, bool fahrenheit)
+        /// <param name="silent">if true then <see cref="ValueChanged"/> is not raised while filling</param>
+        internal void Fill(RatioConfiguration ratioConfiguration, int outputindex, bool fahrenheit, bool silent = false)
         {
-            // Setting SelectedIndex raises SelectedIndexChanged, so filling also raises
-            // ValueChanged and sets which sub-control is visible.
-            ModeComboBox.SelectedIndex = (int)ratioConfiguration.Outputs[outputindex].Mode;
-            analogOutputControl.Fill(ratioConfiguration, outputindex, fahrenheit);
-            alarmOutputControl.Fill(ratioConfiguration, outputindex, fahrenheit);
+            suppressValueChanged = silent;
+            try
+            {
+                // Setting SelectedIndex raises SelectedIndexChanged, so filling also sets which
+                // sub-control is visible and, unless silent, raises ValueChanged.
+                ModeComboBox.SelectedIndex = (int)ratioConfiguration.Outputs[outputindex].Mode;
+                analogOutputControl.Fill(ratioConfiguration, outputindex, fahrenheit);
+                alarmOutputControl.Fill(ratioConfiguration, outputindex, fahrenheit);
+            }
+            finally
+            {
+                // Reset even if filling throws, otherwise later user input would go unnoticed.
+                suppressValueChanged = false;
+            }
         }
 
         private void ModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // ValueChanged is raised before the visibility switch, so it also fires for a
-            // selection that then throws.
+            // selection that then throws. Only a silent Fill holds it back.
             Control_ValueChanged(sender, e);
             switch (ModeComboBox.SelectedIndex)
             {
